In the ride builder list, a tracked ride with no blueprints looks like any other apart from its "0", and choosing to build from a blueprint still hides the window and opens a chooser with nothing in it for that ride. Make rides without blueprints recognisable at a glance, and keep the builder window open when there is nothing to choose. Rides that have blueprints should behave as before.

The entry already knows how many blueprints a ride has, because setObject asks BlueprintManager for them and writes the formatted number into blueprintCountText. Nothing else is done with that number. A count of 0 is drawn in the same colour as a count of 12, and buildBlueprint never looks at it: its first statement hides the parent window, and then it spawns the loader and filters it by the ride's reference name. For a ride without blueprints the player loses the builder list and gets a chooser that is probably empty, which they have to close again.

I want the check in buildBlueprint itself, before hide() runs, so an early return leaves the window exactly as it was. Disabling a button would be the other obvious route, but this class holds no reference to one, and a new reference would do nothing until every prefab was wired up. Fading the count text needs only the Text the entry already has. The strength of the fade can be a serialized field with a default of 0.4, so it works unassigned and can still be tuned in the inspector.

The fade must not accumulate. If setObject runs again on the same entry, multiplying the current alpha each time would take a text from 1 to 0.4 and then to 0.16, and a later ride with blueprints would stay faded. So I remember the text's colour the first time a count is shown and always start from that. With an original alpha of 1, a count of 0 gives 0.4 and a count of 3 gives 1, whatever was shown before. Today both give 1.

The count on screen can also be out of date by the time the player clicks, since it is only written in setObject. I therefore ask BlueprintManager again in buildBlueprint and show the fresh number before deciding. If the entry says 0 and one blueprint has appeared since, the click updates the text to 1, removes the fade and opens the loader. If it says 1 and that blueprint is gone, the text becomes a faded 0 and the window stays. In setObject the lookup keeps using the item passed in, so the count is still filled in when the base setup throws and is logged.

A test should pin down three things: a count of 0 fades the text and a later non-zero count restores the original colour; buildBlueprint with no blueprints neither hides the window nor spawns a loader; and with at least one blueprint it does both, as now. One assumption still has to be checked: that the loader's filter finds the same blueprints as getBlueprintsFor, and that the loader offers nothing else useful when that list is empty. Both receive the same reference name, so the first part is probably right.

@@ -13,6 +13,11 @@
 namespace Parkitect.UI {
 	public class TrackedRideBuilderEntry : UIItemEntry {
 		[SerializeField] private Text blueprintCountText;
+		// The alpha of the count text is multiplied by this when the ride has no blueprints.
+		[SerializeField] [Range(0, 1)] private float noBlueprintsAlpha = 0.4f;
+
+		// Colour of the count text before any fading, remembered when a count is first shown.
+		private Color? normalCountColor;
 
 		public override void setObject(SerializedMonoBehaviour item) {
 			// A failing base setup is logged and not rethrown, so the blueprint count below is
@@ -24,8 +29,24 @@
 				Debug.LogError(exception);
 			}
 			
-			blueprintCountText.text =
-				TextUtility.formatNumber(BlueprintManager.Instance.getBlueprintsFor(item.getReferenceName()).Count);
+			showBlueprintCount(BlueprintManager.Instance.getBlueprintsFor(item.getReferenceName()).Count);
+		}
+
+		/// <summary>
+		/// Writes the blueprint count and fades it when there are no blueprints.
+		/// </summary>
+		private void showBlueprintCount(int count) {
+			blueprintCountText.text = TextUtility.formatNumber(count);
+
+			// Always start from the original colour, so that repeated calls don't add up.
+			if (!normalCountColor.HasValue) {
+				normalCountColor = blueprintCountText.color;
+			}
+			Color color = normalCountColor.Value;
+			if (count == 0) {
+				color.a *= noBlueprintsAlpha;
+			}
+			blueprintCountText.color = color;
 		}
 
 		/// <summary>
@@ -144,7 +165,16 @@
 			PreviewRenderer.Instance.render(renderQueueEntry);
 		}
 
+		/// <summary>
+		/// Opens the blueprint loader for this ride. Without any blueprints the window stays open.
+		/// </summary>
 		public void buildBlueprint() {
+			// The count may have changed since the entry was set up.
+			int blueprintCount = BlueprintManager.Instance.getBlueprintsFor(item.getReferenceName()).Count;
+			showBlueprintCount(blueprintCount);
+			if (blueprintCount == 0)
+				return;
+
 			GetComponentInParent<UIWindowFrame>().hide();
 			
 			LoadBlueprintWindow window =
